Loading a kernel extension always runs kextutil with just the bundle path. A project whose extension depends on kexts outside the system folders, or needs another kextutil switch, has no way to say so. Let project settings supply extra kextutil arguments, with build variables expanded, leaving existing projects' command unchanged.

LoadKext echoes "kextutil " plus remoteTargetKEXT and then runs kextutil with that path, quoted, as its only argument. Neither TargetKEXTLocation nor KDPSettings, the two settings next to each other in the settings class, offers a place for load switches. kextutil does accept useful ones, such as -r for a directory in which to look for dependencies, so an extension that relies on another freshly built kext needs something the settings cannot express.

I add one optional string, AdditionalKextutilArguments, instead of a dedicated field for dependency directories. A dedicated field would cover a single switch and call for another field each time a different one is needed. The price is that the text is passed as written, so a user who has a path with spaces must quote it in the setting. Build variables are expanded, in line with what the comment on TargetKEXTLocation already promises for that setting, because dependency paths are likely to follow the build configuration.

With a bundle at /tmp/Foo.kext and the setting at -r /tmp/deps, the present lines echo kextutil /tmp/Foo.kext and pass only "/tmp/Foo.kext". The new ones echo kextutil -r /tmp/deps /tmp/Foo.kext and pass -r /tmp/deps "/tmp/Foo.kext". With the setting absent or blank, the prefix is an empty string, so both the echo and the command come out exactly as they do today. The field has no initial value, so the XML serializer leaves it out of saved settings until someone fills it in.

UnloadKext stays on the bare path, since kextunload has its own switches and would not understand kextutil's; its comment says it mirrors LoadKext, so that needs qualifying. A test should pin the echoed line and the argument string for an unset, a blank and a filled setting, and for one containing a build variable, and should check that unloading ignores the setting.

@@ -30,6 +30,12 @@
 		/// ApplySettings.
 		/// </summary>
 		public string TargetKEXTLocation = "/tmp";
+		/// <summary>
+		/// Optional arguments placed before the bundle path when kextutil loads it, for example
+		/// "-r /tmp/deps" to resolve dependencies from another directory on the debugged host. Build
+		/// variables are expanded; paths with spaces must be quoted here.
+		/// </summary>
+		public string AdditionalKextutilArguments;
 		public KDPSettings KDPSettings = new KDPSettings();
 	}
 }
@@ -263,13 +269,19 @@
 	{
 		// The command is echoed before it runs, and its output lines are forwarded; its result is
 		// not checked.
-		output("kextutil " + remoteTargetKEXT);
-		debugConnection.RunCommand("kextutil", QuoteShellArgument(remoteTargetKEXT), null, null, -1, CommandFlags.IgnoreStdErr, (line, type) => output(line));
+		// The additional arguments are passed as written, so one setting can hold several of them.
+		string arguments = "";
+		if (!string.IsNullOrWhiteSpace(S.AdditionalKextutilArguments))
+			arguments = vcConfig.BuildEnv.ExpandVariables(S.AdditionalKextutilArguments).Trim() + " ";
+
+		output("kextutil " + arguments + remoteTargetKEXT);
+		debugConnection.RunCommand("kextutil", arguments + QuoteShellArgument(remoteTargetKEXT), null, null, -1, CommandFlags.IgnoreStdErr, (line, type) => output(line));
 	}
 
 	internal void UnloadKext(Action<string> output)
 	{
-		// Mirrors LoadKext with kextunload on the same remote path.
+		// Mirrors LoadKext with kextunload on the same remote path, but without the additional
+		// arguments, which are meant for kextutil only.
 		output("kextunload " + remoteTargetKEXT);
 		debugConnection.RunCommand("kextunload", QuoteShellArgument(remoteTargetKEXT), null, null, -1, CommandFlags.IgnoreStdErr, (line, type) => output(line));
 	}
